The closing step of an enemy card's fade-out (fade the sprite, hand the card back, lower the opponent's count of cards to play) is written out four times, and only the fade length ever differs. Adjusting how a fade finishes means keeping all four copies in step. State that ending once, with every area's movement, timing and completion order unchanged.

Each of the three handled areas in the switch first appends its own move, then the same tail: a `CardBack.DOFade` to 0 whose completion calls `FadeOutCard(true)`, with `ReduceSetCardstoPlay` set as the completion of the sequence. `RemoveFadeoutCard` carries a fourth copy of that tail after its move to `(0, 10)`. The only value that varies in the tail is the fade time, which is 0.75 seconds everywhere except the `AreaType.None` case, where it is 1.5. That one real difference is hard to spot among the repeated lines.

The repetition matters because the tail holds two callbacks at different levels. The inner one belongs to the fade tween and the outer one to the whole sequence, since `Append` returns the sequence and the second `OnComplete` is chained on that. If someone later changes one copy and attaches a callback to the wrong level, or forgets `ReduceSetCardstoPlay`, the opponent's count is probably left too high for that area alone. One private method taking the sequence and the fade time removes that risk, and keeps the nesting exactly as it is.

I considered having `RemoveFadeoutCard` simply call `FadeOutCard` with `AreaType.None`, since both send the card to y 10. That would change behaviour: the first spends `1 * delay` seconds on the move itself and fades in 0.75, while the None case moves in 0.5 and fades in 1.5. I also considered turning the switch into a lookup of target height and fade time, but the moves are short and read well beside their case labels, so I leave them there. Only the tail is shared.

Two examples check the equivalence. For `AreaType.AttackerArea` the present lines append a move to `(0, 1.3, 0)` over 0.5 seconds and then a 0.75 second fade; the new lines append the same move and pass `0.75f` to the helper, which builds the same fade. For `AreaType.None` the move goes to `(0, 10, 0)` over 0.5 seconds and the fade takes 1.5 seconds, so that case passes `1.5f`. In both, `FadeOutCard(true)` still hangs on the fade and `SetCardstoPlay(-1)` still runs through the sequence's own completion.

The edge case to protect is an area that falls to `default`. It gets neither a fade nor a completion callback today, so the helper has to be called inside the individual cases and not once after the switch, where it would start fading cards that currently do not fade. The public signatures stay as they are, so callers need no change. A play-mode test should pin down the total duration for each area, that the count drops by exactly one per finished fade, and that an unlisted area still leaves the count alone.

@@ -203,30 +203,17 @@
 			switch (area) {
 				case AreaType.AttackerArea:
 					fadeout.Append(transform.DOMove(new Vector3(0, 1.3f, 0), 0.5f));
-			
-					fadeout.Append(CardBack.DOFade(0, 0.75f).OnComplete(() => {
-						FadeOutCard(true);
-                    }))
-                    .OnComplete(ReduceSetCardstoPlay);
-			
+					AppendFadeAndReturn(fadeout, 0.75f);
 					break;
 
 				case AreaType.SupporterArea:
 					fadeout.Append(transform.DOMove(new Vector3(0, 3f, 0), 0.5f));
-
-					fadeout.Append(CardBack.DOFade(0, 0.75f).OnComplete(() => {
-						FadeOutCard(true);
-                    }))
-                    .OnComplete(ReduceSetCardstoPlay);
+					AppendFadeAndReturn(fadeout, 0.75f);
 					break;
 
 				case AreaType.None:
 					fadeout.Append(transform.DOMove(new Vector3(0, 10f, 0), 0.5f));
-
-					fadeout.Append(CardBack.DOFade(0, 1.5f).OnComplete(() => {
-						FadeOutCard(true);
-                    }))
-                    .OnComplete(ReduceSetCardstoPlay); 
+					AppendFadeAndReturn(fadeout, 1.5f);
 					break;
 
 				default:
@@ -253,10 +240,7 @@
             Sequence fadeout = DOTween.Sequence();
             transform.DOKill(true);
             fadeout.Append(transform.DOMove(new Vector3(0, 10), 1 * delay));
-            fadeout.Append(CardBack.DOFade(0, 0.75f).OnComplete(() => {
-                FadeOutCard(true);
-            }))
-            .OnComplete(ReduceSetCardstoPlay);
+            AppendFadeAndReturn(fadeout, 0.75f);
         }
         else  // no fading, return to pool
         {
@@ -277,6 +261,18 @@
     {
         // Passing false stops the tweens where they are, without jumping them to their end values.
         transform.DOKill(false);
+    }
+
+    /// <summary>
+    /// Ends a fade-out sequence. The card is returned when the fade tween completes, while
+    /// SetCardstoPlay(-1) runs on completion of the whole sequence.
+    /// </summary>
+    void AppendFadeAndReturn(Sequence fadeout, float fadeTime)
+    {
+        fadeout.Append(CardBack.DOFade(0, fadeTime).OnComplete(() => {
+            FadeOutCard(true);
+        }))
+        .OnComplete(ReduceSetCardstoPlay);
     }
 
     void ReduceSetCardstoPlay()   {
